Outfit choices for an event can be lost between sessions. When an unlocked item is picked, the choice is saved to a different preferences store from the one the event is loaded from and reset through. Wherever those two stores do not share data, a saved dress or pair of shoes comes back as unselected the next time the event is built, even though it looked fine while playing. Picks of unlocked items should survive a reload in all twelve outfit slots, and reset should clear that same saved value. Key names, locked-item previews and existing callers must keep working as they do now.

The outfit slots of an event live in two forms: a private int field per slot, and a stored value under a key made of the event's type, its id and a suffix such as "-dress". The class only works if everything that touches the stored form agrees on where that form is. At the moment it does not. initOthers reads through P31Prefs, and setBackToDefault both writes and reads through P31Prefs, but the unlocked branch of setValues writes with PlayerPrefs.SetInt and reads back with PlayerPrefs.GetInt.

The key strings are identical on both sides, which is why this is easy to miss. The setter produces "Event-" plus type plus "-" plus eventID plus "-dress", and the loader asks for exactly that. What differs is the object being asked. The existing comment above the branch even states the split as a fact, without saying what it costs.

The fault also hides during play. Right after storing, setValues reads the value back from PlayerPrefs, the store it has just written, so the field always gets the expected number and the getters answer from the field. Nothing looks wrong until a new EventInfo is built for the same category and id, and by then the cause is a session away from the symptom.

Whether the loss shows on a given device depends on P31Prefs. It is probably a wrapper that uses a synced store where one is available and falls back to PlayerPrefs elsewhere, so on a fallback platform both names end up at the same data and everything works. I don't want this class to rely on that. It should use one store throughout and be right whichever way the wrapper behaves.

Take an event of category OnlineContest with id 7, where the two stores are separate and setBackToDefault has been called. P31Prefs now holds -1 under "Event-OnlineContest-7-dress". The player picks unlocked dress 4. Today PlayerPrefs gets 4, the Dress field becomes 4, and P31Prefs still holds -1. Building the event again asks P31Prefs and gets -1, so the dress is gone. With the write going through P31Prefs, that key holds 4, the field is read back as 4, and the next construction loads 4.

Reset has the mirror problem. With the same dress stored as 4 in PlayerPrefs, setBackToDefault writes -1 only through P31Prefs. The field does become -1, so the instance is right, but the 4 stays behind in the other store under the same key. Once picks are saved through P31Prefs, the reset overwrites the very value that was saved, and nothing new is left stranded.

There are two directions to make the stores agree. Moving the loader and the reset over to PlayerPrefs would also be consistent, but it would give up whatever P31Prefs offers beyond local preferences, and it would make outfit slots the odd ones out, since the documentation at the top describes the same kind of stored state for the cracked flag and the score. The setter is the one part that strays, so the setter is what should move.

I could simply swap the class name in all twelve branches. That fixes today's fault but leaves twenty-four hand-written key expressions there and as many again in the reset, each free to drift off on its own again. Instead I want one small private method, storeSlot, which takes the slot's suffix and an index, builds the key, writes it through P31Prefs and returns what P31Prefs then holds, with -1 as the default. Each branch of setValues then assigns its field from that one call, and setBackToDefault does the same with -1 for each slot.

Returning the value read back, and not just the argument, is deliberate. Both existing writers refresh the field from storage after writing, and the reset says so in a comment: the field should match whatever storage now holds. Keeping that inside storeSlot preserves the habit. It also makes the read-back in setValues meaningful, because it now asks the store the next load will ask, so a write that fails to stick would show in the field at once.

The reset currently writes all twelve values and then reads all twelve. With storeSlot it writes and reads one slot at a time. The keys are distinct, so no slot's read can be affected by another slot's write, and after the call every field holds the same value as before. Its outward behaviour does not change. It is there so that saving and clearing cannot end up in different places again.

I leave the loads in initOthers as they are, because they already read the right store with the right keys. The risk I do introduce is that the key is now assembled in storeSlot while the loader still spells it out in full, so the two must stay in step. The suffix passed in has no leading dash and storeSlot adds it, which gives the same text: "dress" becomes "-dress" at the end of the key. A short comment at the loader notes the dependency. The documentation at the top and the comment on the slot fields also need bringing into line, including the point that a locked choice reaches only its field.

The locked branch must not change. When isItemLocked is true, setValues assigns the field and stores nothing, so a locked preview lasts only for that instance. InGameScript also clears a slot by calling setValues with -1, and on the unlocked path that has to be stored like any other index. storeSlot treats -1 as an ordinary value, so clearing unlocked shoes now stores -1 where the loader will find it. A stored -1 and a missing key both read as -1, which is the meaning of unselected already.

Picks saved before this change are a limit worth stating. Where the stores are separate, an old choice sits only in PlayerPrefs and is not loaded today; it will not be loaded afterwards either. Falling back to PlayerPrefs when P31Prefs answers -1 looks tempting, but -1 is also what a reset writes, so a fallback could bring back an outfit the player had cleared. I prefer a clean rule from here on. I should still check that no other code reads these outfit keys straight from PlayerPrefs, since on a platform with separate stores it might stop seeing new picks unless the wrapper mirrors them.

The test that matters is a round trip. With isItemLocked false, call setValues for each of the twelve categories with a different index, build a second EventInfo with the same category and id, and expect getDressIndex to return each index. Distinct numbers catch a suffix paired with the wrong field. Then call setBackToDefault, build a third instance and expect -1 everywhere. A locked pick should be visible on the current instance and absent from a fresh one. To catch the original fault, the test has to run where P31Prefs and PlayerPrefs are really separate, because with a shared store the present code passes as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps one played event's progress and outfit choices in key-value preferences, with every key
  * built from the event's category and id. The constructor loads the stored cracked flag, best
- * score and twelve outfit-slot indices into fields. Setters write through to storage and then
- * update the fields, and the getters answer from the fields. getPath turns a slot's stored index
+ * score and twelve outfit-slot indices into fields. Setters write through P31Prefs, the store the
+ * constructor loads from, and then update the fields; a locked outfit choice updates only its
+ * field. The getters answer from the fields. getPath turns a slot's stored index
  * into a relative image path, or null when nothing is chosen.
  */
 using UnityEngine;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Each slot holds the chosen item index for its category, with -1 meaning nothing is chosen;
-    /// the values come from storage in initOthers and setBackToDefault.
+    /// the values come from storage through initOthers and storeSlot, except that setValues puts a
+    /// locked choice straight into its field.
     /// </summary>
     private int Dress = 0;
     private int Top = 0;
@@ -125,7 +127,8 @@
     void initOthers()
     {
         // Loads the persisted state for this event; an outfit slot with no stored key reads as -1,
-        // meaning unselected.
+        // meaning unselected. The outfit keys and the store used here must stay the same as those
+        // in storeSlot, or saved choices are not found again.
         isCracked = isItCracked();
         score = getMyScore();
         Dress = P31Prefs.getInt("Event-" + type + "-" + eventID + "-dress", -1);
@@ -146,33 +149,20 @@
     public void setBackToDefault()
     {
         // Clears only the outfit slots; the cracked flag, score and Model_No are left as they are.
-        P31Prefs.setInt("Event-" + type + "-" + eventID + "-dress", -1);
-        P31Prefs.setInt("Event-" + type + "-" + eventID + "-top", -1);
-        P31Prefs.setInt("Event-" + type + "-" + eventID + "-pant", -1);
-        P31Prefs.setInt("Event-" + type + "-" + eventID + "-shoes", -1);
-        P31Prefs.setInt("Event-" + type + "-" + eventID + "-bag", -1);
-        P31Prefs.setInt("Event-" + type + "-" + eventID + "-hair", -1);
-        P31Prefs.setInt("Event-" + type + "-" + eventID + "-accessory", -1);
-        P31Prefs.setInt("Event-" + type + "-" + eventID + "-beach", -1);
-        P31Prefs.setInt("Event-" + type + "-" + eventID + "-jewellery", -1);
-        P31Prefs.setInt("Event-" + type + "-" + eventID + "-prop", -1);
-        P31Prefs.setInt("Event-" + type + "-" + eventID + "-eyes", -1);
-        P31Prefs.setInt("Event-" + type + "-" + eventID + "-lips", -1);
-
-        // Reads the slots back from storage rather than assigning -1 directly, so the fields match
-        // whatever storage now holds.
-        Dress = P31Prefs.getInt("Event-" + type + "-" + eventID + "-dress", -1);
-        Top = P31Prefs.getInt("Event-" + type + "-" + eventID + "-top", -1);
-        Pant = P31Prefs.getInt("Event-" + type + "-" + eventID + "-pant", -1);
-        Shoes = P31Prefs.getInt("Event-" + type + "-" + eventID + "-shoes", -1);
-        Bag = P31Prefs.getInt("Event-" + type + "-" + eventID + "-bag", -1);
-        Hair = P31Prefs.getInt("Event-" + type + "-" + eventID + "-hair", -1);
-        Accessory = P31Prefs.getInt("Event-" + type + "-" + eventID + "-accessory", -1);
-        Beach = P31Prefs.getInt("Event-" + type + "-" + eventID + "-beach", -1);
-        Jewellery = P31Prefs.getInt("Event-" + type + "-" + eventID + "-jewellery", -1);
-        Prop = P31Prefs.getInt("Event-" + type + "-" + eventID + "-prop", -1);
-        Eyes = P31Prefs.getInt("Event-" + type + "-" + eventID + "-eyes", -1);
-        Lips = P31Prefs.getInt("Event-" + type + "-" + eventID + "-lips", -1);
+        // Each field takes the value storeSlot reads back rather than -1 directly, so the fields
+        // match whatever storage now holds.
+        Dress = storeSlot("dress", -1);
+        Top = storeSlot("top", -1);
+        Pant = storeSlot("pant", -1);
+        Shoes = storeSlot("shoes", -1);
+        Bag = storeSlot("bag", -1);
+        Hair = storeSlot("hair", -1);
+        Accessory = storeSlot("accessory", -1);
+        Beach = storeSlot("beach", -1);
+        Jewellery = storeSlot("jewellery", -1);
+        Prop = storeSlot("prop", -1);
+        Eyes = storeSlot("eyes", -1);
+        Lips = storeSlot("lips", -1);
     }
 
     //Set new values
@@ -231,67 +221,55 @@
                 Lips = ind;
         }
         else{
-            // Unlocked choices are written through Unity's PlayerPrefs and read back into the
-            // field, while initOthers and setBackToDefault read and write through P31Prefs.
+            // Unlocked choices are saved through storeSlot, in the store initOthers loads from, so
+            // they are still there when the event is next loaded.
             if (cat == MyGame.Category.Dress)
             {
-                PlayerPrefs.SetInt("Event-" + type + "-" + eventID + "-dress", ind);
-                Dress = PlayerPrefs.GetInt("Event-" + type + "-" + eventID + "-dress", -1);
+                Dress = storeSlot("dress", ind);
             }
             else if (cat == MyGame.Category.Top)
             {
-                PlayerPrefs.SetInt("Event-" + type + "-" + eventID + "-top", ind);
-                Top = PlayerPrefs.GetInt("Event-" + type + "-" + eventID + "-top", -1);
+                Top = storeSlot("top", ind);
             }
             else if (cat == MyGame.Category.Pant)
             {
-                PlayerPrefs.SetInt("Event-" + type + "-" + eventID + "-pant", ind);
-                Pant = PlayerPrefs.GetInt("Event-" + type + "-" + eventID + "-pant", -1);
+                Pant = storeSlot("pant", ind);
             }
             else if (cat == MyGame.Category.Bag)
             {
-                PlayerPrefs.SetInt("Event-" + type + "-" + eventID + "-bag", ind);
-                Bag = PlayerPrefs.GetInt("Event-" + type + "-" + eventID + "-bag", -1);
+                Bag = storeSlot("bag", ind);
             }
             else if (cat == MyGame.Category.Hair)
             {
-                PlayerPrefs.SetInt("Event-" + type + "-" + eventID + "-hair", ind);
-                Hair = PlayerPrefs.GetInt("Event-" + type + "-" + eventID + "-hair", -1);
+                Hair = storeSlot("hair", ind);
             }
             else if (cat == MyGame.Category.Shoes)
             {
-                PlayerPrefs.SetInt("Event-" + type + "-" + eventID + "-shoes", ind);
-                Shoes = PlayerPrefs.GetInt("Event-" + type + "-" + eventID + "-shoes", -1);
+                Shoes = storeSlot("shoes", ind);
             }
             else if (cat == MyGame.Category.Accessory)
             {
-                PlayerPrefs.SetInt("Event-" + type + "-" + eventID + "-accessory", ind);
-                Accessory = PlayerPrefs.GetInt("Event-" + type + "-" + eventID + "-accessory", -1);
+                Accessory = storeSlot("accessory", ind);
             }
             else if (cat == MyGame.Category.Beach)
             {
-                PlayerPrefs.SetInt("Event-" + type + "-" + eventID + "-beach", ind);
-                Beach = PlayerPrefs.GetInt("Event-" + type + "-" + eventID + "-beach", -1);
+                Beach = storeSlot("beach", ind);
             }
             else if (cat == MyGame.Category.Jewellery)
             {
-                PlayerPrefs.SetInt("Event-" + type + "-" + eventID + "-jewellery", ind);
-                Jewellery = PlayerPrefs.GetInt("Event-" + type + "-" + eventID + "-jewellery", -1);
+                Jewellery = storeSlot("jewellery", ind);
             }
             else if (cat == MyGame.Category.Prop)
             {
-                PlayerPrefs.SetInt("Event-" + type + "-" + eventID + "-prop", ind);
-                Prop = PlayerPrefs.GetInt("Event-" + type + "-" + eventID + "-prop", -1);
+                Prop = storeSlot("prop", ind);
             }
             else if (cat == MyGame.Category.Eyes)
             {
-                PlayerPrefs.SetInt("Event-" + type + "-" + eventID + "-eyes", ind);
-                Eyes = PlayerPrefs.GetInt("Event-" + type + "-" + eventID + "-eyes", -1);
+                Eyes = storeSlot("eyes", ind);
             }
             else if (cat == MyGame.Category.Lips)
             {
-                PlayerPrefs.SetInt("Event-" + type + "-" + eventID + "-lips", ind);
-                Lips = PlayerPrefs.GetInt("Event-" + type + "-" + eventID + "-lips", -1);
+                Lips = storeSlot("lips", ind);
             }
         }
     }
@@ -402,6 +380,16 @@
         return null;
     }
 
+    //Store one outfit slot and return the value storage now holds
+    int storeSlot(string slot, int ind)
+    {
+        // Every outfit slot is written here, through P31Prefs, because initOthers loads the slots
+        // from there. The slot name is the last part of the key, such as "dress".
+        string key = "Event-" + type + "-" + eventID + "-" + slot;
+        P31Prefs.setInt(key, ind);
+        return P31Prefs.getInt(key, -1);
+    }
+
     //Get image directory desired
     string giveImageDir(string type, int n)
     {
